The CheckTris test covers only two lines that end at the right or bottom of the board, and one false line that wraps from row 0 into row 1. Nothing checks lines that start at column 0 or row 0, or lines on the last row. A line of four is never tried, and neither is a diagonal or the other way of wrapping across a row's end. A miss is only checked for leaving tris unset, not for leaving the score, target, line count and timer alone. The test should pin all of these down so an off-by-one or a stray reward shows up.

The CheckTris test builds a fresh grid and fills it with Fill's pattern. It asserts that no line is found, then runs three cases. Each case resets the board, writes 9 into the listed cells, clears tris by hand and calls the private CheckTris. Cells 29, 30, 31 and cells 46, 54, 62 must be lines. Cells 6, 7, 8 must not. Both lines sit at the right or bottom end of the board, so a scan that stops one cell short at the start, or never looks at index 0, would still pass. So would a column scan that skips the top row.

The gap is coverage, not a broken assertion. I want the case table to reach every boundary a match-three scan can get wrong. Cells 0, 1, 2 start row 0 and cells 0, 8, 16 start column 0. Cells 61, 62, 63 end the last row. A line of four, 32 to 35, must count. On the negative side I add 7, 8, 9, which wraps the other way: one cell of row 0 and two of row 1. I also add 0, 9, 18, a diagonal, which probably must not count if the grid only matches rows and columns. That rule is how ANewGridNeverHoldsALine reads the board.

Before trusting the negative cases I have to check that the 9s I write never meet a 9 that Fill already placed. Fill gives cell i the value 1 + (i % 8 + 2 * (i / 8)) % 9, so 9 appears where column plus twice the row is 8 modulo 9. That puts it at cells 14, 20, 26, 32, 47, 53 and 59, and nowhere in row 0. For the diagonal, cell 9 normally holds 1 + (1 + 2) % 9 = 4 and cell 18 holds 7. Once those become 9, cell 18 has cell 26 (a 9) below it and cell 10 (a 5) above. Cells 10, 18, 26 read 5, 9, 9, which is no line. Cells 18, 26, 34 read 9, 9, 2, also no line. For 7, 8, 9, cells 8 and 9 normally hold 3 and 4. Row 1 then reads 9, 9, 5 across cells 8 to 10. Column 7 reads 9, 1 and something else down cells 7, 15, 23, so again nothing counts. Today a scan that ignores row boundaries would flag indices 7, 8, 9 as 9, 9, 9, and only the 6, 7, 8 case would notice. With the new case it fails. The existing 6, 7, 8 case already lives next to the 9 in cell 14: cells 6, 14, 22 read 9, 9, 2, which is still safe. I write the list of preset 9s into Fill's comment so the next person who adds a case can do the same check quickly.

I keep the table as tuples of a cell array and an expected flag, and the same deconstructing foreach. I spread it over one line per case because the single line would be unreadable at nine entries. Splitting it into separate tests would mean rebuilding and refilling a grid each time, and would scatter what is really one table of board shapes.

For misses I also want proof that CheckTris did nothing else. Right before each call I capture Var.score, Var.targetNumber, Var.trisCount and Var.timer. When the case expects no line I assert all four are unchanged. I deliberately make no claim for the positive cases: whether CheckTris itself rewards a line or leaves that to Update is not something this test should fix. The method already saves those four values at its start and restores them at the end, so the running game is still left as it was found.

Everything runs inside one game.Do, so no tick can move the timer between my capture and the check. Float equality on the timer is therefore exact. The values are read before the call, so a positive case that changes the score does not spoil the next negative case.

Nothing else in the file depends on this test's name or table. The first plain check before the loop stays as it is, and the comment above the table is rewritten to name every case so it stays true.

If CheckTris is right, all nine cases pass. If it mishandles index 0, the last row, a run of four or the row wrap, one named case points straight at it.

@@ -85,7 +85,8 @@
         static void Fill(List<Tile> tiles)
         {
             // Cell i sits in column i % 8 and row i / 8. Cells 0, 1 and 2 get 1, 2 and 3, cell 8
-            // under cell 0 gets 3, and cell 10 gets 5.
+            // under cell 0 gets 3, and cell 10 gets 5. A 9 lands only on cells 14, 20, 26, 32, 47,
+            // 53 and 59, so a case writing 9s must not make a line with one of those by accident.
             for (int i = 0; i < 64; i++)
                 tiles[i].num = 1 + (i % 8 + 2 * (i / 8)) % 9;
         }
@@ -472,9 +473,24 @@
                 Call(grid, "CheckTris");
                 Assert.False(grid.tris);
                 // Cells 29, 30 and 31 end row 3, and cells 46, 54 and 62 end column 6, so both are
-                // lines. Cells 6, 7 and 8 are the last two of row 0 and the first of row 1, which
-                // must not count.
-                foreach (var (cells, line) in new[] { (new[] { 29, 30, 31 }, true), (new[] { 46, 54, 62 }, true), (new[] { 6, 7, 8 }, false) })
+                // lines. Cells 0, 1 and 2 start row 0, cells 0, 8 and 16 start column 0, cells 61,
+                // 62 and 63 end the last row, and cells 32 to 35 are a line of four, so these count
+                // too. Cells 6, 7 and 8 are the last two of row 0 and the first of row 1, cells 7,
+                // 8 and 9 are the last of row 0 and the first two of row 1, and cells 0, 9 and 18
+                // are a diagonal; none of these may count.
+                var cases = new[]
+                {
+                    (new[] { 29, 30, 31 }, true),
+                    (new[] { 46, 54, 62 }, true),
+                    (new[] { 0, 1, 2 }, true),
+                    (new[] { 0, 8, 16 }, true),
+                    (new[] { 61, 62, 63 }, true),
+                    (new[] { 32, 33, 34, 35 }, true),
+                    (new[] { 6, 7, 8 }, false),
+                    (new[] { 7, 8, 9 }, false),
+                    (new[] { 0, 9, 18 }, false),
+                };
+                foreach (var (cells, line) in cases)
                 {
                     Fill(Tiles(grid));
                     foreach (int cell in cells)
@@ -482,8 +498,18 @@
                     // tris is cleared by hand before each check, so a result from the previous
                     // case cannot carry over.
                     grid.tris = false;
+                    int scoreBefore = Var.score, targetBefore = Var.targetNumber, countBefore = Var.trisCount;
+                    float timerBefore = Var.timer;
                     Call(grid, "CheckTris");
                     Assert.Equal(line, grid.tris);
+                    if (!line)
+                    {
+                        // A miss leaves the score, target, line count and timer as they were.
+                        Assert.Equal(scoreBefore, Var.score);
+                        Assert.Equal(targetBefore, Var.targetNumber);
+                        Assert.Equal(countBefore, Var.trisCount);
+                        Assert.Equal(timerBefore, Var.timer);
+                    }
                 }
                 Var.score = score;
                 Var.targetNumber = target;
